The per-grade level caps (Normal 20, Magic 30, Rare 40, Master 50, Unique 60, Legend 70) are written out four times: in both CheckLvMax overloads and in both GetMaxLevel overloads. The only differences are the Legend upgrade bonus and how an unknown grade is handled. If a cap changes or a grade is added, all four switches have to be edited in step, and it is easy to miss one. Please keep the grade caps in one place and have all four overloads derive from it. Every result, including the one for unknown grades, must stay as it is today.

Today each of the four static helpers has its own switch over eGrade. The two CheckLvMax overloads compare nLevel against the cap with >=. The two GetMaxLevel overloads return the cap itself. In each pair, the upgrade-aware version differs from the plain one only in its Legend case, where the cap is 70 + byUpgrade * 2. The plain versions use a flat 70. That means the plain overloads are exactly the upgrade-aware ones with byUpgrade set to 0, because 70 + 0 * 2 is 70. The five non-Legend caps match in all four switches. There is no reason for four separate copies.

Callers use these in several places. Inventory code calls CUnitInfo.CheckLvMax(info). The upgrade screen shows CUnitInfo.GetMaxLevel(unit2). Level-up after battle goes through UnitLevelUp, which calls CheckLvMax(info) on every step that passes its table, grade and experience checks. Whatever I change, the public signatures and their results have to stay the same.

The one real difference between the two families is the default branch. CheckLvMax returns false for a grade outside the six listed, so an unknown grade never counts as capped. GetMaxLevel returns 20 for such a grade. That rules out the obvious shortcut of writing CheckLvMax as nLevel >= GetMaxLevel(grade, byUpgrade). For an unknown grade at level 25, it would turn the current false into true. Nothing in the class defines what an unknown grade should mean, so I keep both behaviours exactly as they are.

My plan is a single private helper, GetLevelCap(grade, byUpgrade). It holds the one switch, with the Legend bonus comment moved into it, and returns 0 for any grade outside the six. Zero can never be a real cap, so it works as the "unknown" signal.

The upgrade-aware CheckLvMax becomes nCap > 0 && nLevel >= nCap. That keeps "never capped" for unknown grades. The upgrade-aware GetMaxLevel returns nCap when it is positive and 20 otherwise. That keeps the existing fallback, and its comment moves with it. The plain CheckLvMax(grade, nLevel) forwards with byUpgrade 0, and the plain GetMaxLevel(grade) does the same. The literal 0 converts implicitly to byte, and neither call becomes ambiguous: GetMaxLevel(CUnitInfo) takes one argument and there is only one two-argument GetMaxLevel.

I considered a static int array indexed by (int)grade. I chose not to, because it would depend on the enum's numeric layout and need explicit bounds checks. The switch matches the rest of the class, for example GetUnitColorCodeByGrade, and makes the Legend formula easy to read.

Some worked values. A Legend unit at level 72 with byUpgrade 3 has cap 76 both before and after, so CheckLvMax gives false and GetMaxLevel gives 76. A Legend pet at level 70 goes through the plain overloads. Today those give true and 70. With forwarding, GetLevelCap(Legend, 0) is 70, so the results are again true and 70. A Normal unit at level 19 with enough experience for level 21 still rises to 20 in UnitLevelUp and then stops, as the existing comment there describes. For an out-of-range grade such as eGrade.CNT at level 25, the current code gives CheckLvMax false and GetMaxLevel 20. The new code has cap 0, so the check fails the nCap > 0 test and returns false, and GetMaxLevel falls back to 20. The results are unchanged.

The instance overloads CheckLvMax(CUnitInfo) and GetMaxLevel(CUnitInfo) need no change. They still dispatch pets to the plain overloads and other units to the upgrade-aware ones. The doc comment about pets ignoring byUpgrade and the class header's description of the paired caps also remain accurate. A test should cover every listed grade with byUpgrade 0 and with a non-zero value, for all four public overloads. It should check that a Legend plain call equals the upgrade-aware call with 0, and that an unknown grade still gives false from CheckLvMax and 20 from GetMaxLevel.

@@ -207,29 +207,13 @@
 	}
 
 	public static bool CheckLvMax( eGrade grade, int nLevel, byte byUpgrade ) {
-		switch( grade ) {
-		case eGrade.Normal:		return (nLevel >= 20);
-		case eGrade.Magic:		return (nLevel >= 30);
-		case eGrade.Rare:		return (nLevel >= 40);
-		case eGrade.Master:		return (nLevel >= 50);
-		case eGrade.Unique:		return (nLevel >= 60);
-		// Example: Legend with byUpgrade 3 caps at 70 + 3 * 2 = 76.
-		case eGrade.Legend:		return (nLevel >= 70 + byUpgrade * 2);
+		int nCap = GetLevelCap( grade, byUpgrade );
 		// Grades outside the six listed never count as capped.
-		default:				return false;
-		}
+		return ( nCap > 0 && nLevel >= nCap );
 	}
 
 	public static bool CheckLvMax( eGrade grade, int nLevel ) {
-		switch( grade ) {
-		case eGrade.Normal:		return (nLevel >= 20);
-		case eGrade.Magic:		return (nLevel >= 30);
-		case eGrade.Rare:		return (nLevel >= 40);
-		case eGrade.Master:		return (nLevel >= 50);
-		case eGrade.Unique:		return (nLevel >= 60);
-		case eGrade.Legend:		return (nLevel >= 70);
-		default:				return false;
-		}
+		return CheckLvMax( grade, nLevel, 0 );
 	}
 
 	/// <summary>
@@ -243,27 +227,26 @@
 	}
 
 	public static int GetMaxLevel( eGrade grade ) {
+		return GetMaxLevel( grade, 0 );
+	}
+
+	public static int GetMaxLevel( eGrade grade, byte byUpgrade ) {
+		int nCap = GetLevelCap( grade, byUpgrade );
+		// Grades outside the six listed report 20.
+		return ( nCap > 0 ) ? nCap : 20;
+	}
+
+	// Level cap per grade; 0 means the grade is not one of the six listed.
+	private static int GetLevelCap( eGrade grade, byte byUpgrade ) {
 		switch( grade ) {
 		case eGrade.Normal:		return 20;
 		case eGrade.Magic:		return 30;
 		case eGrade.Rare:		return 40;
 		case eGrade.Master:		return 50;
 		case eGrade.Unique:		return 60;
-		case eGrade.Legend:		return 70;
-		// Grades outside the six listed report 20.
-		default:				return 20;
-		}
-	}
-
-	public static int GetMaxLevel( eGrade grade, byte byUpgrade ) {
-		switch( grade ) {
-		case eGrade.Normal:		return 20;
-		case eGrade.Magic:		return 30;
-		case eGrade.Rare:		return 40;
-		case eGrade.Master:		return 50;
-		case eGrade.Unique:		return 60;
+		// Example: Legend with byUpgrade 3 caps at 70 + 3 * 2 = 76.
 		case eGrade.Legend:		return 70 + byUpgrade * 2;
-		default:				return 20;
+		default:				return 0;
 		}
 	}
 
